When a document contains several reports, "Report produzieren" always takes the first one and never says so. Anyone who wants the second or third report gets the wrong pages and cannot pick another from this command. If a document has more than one producible report, the user should be asked which one to produce, with the first one preselected, and cancelling should produce nothing. Reports without a title, or with the same title, must still be distinguishable. A document with a single report, and the command for one given report, should work without the extra question.

The command finds its report in GetReportWc. If ReportWc is set, that component is used as long as its Report is not null. Otherwise the method searches the document for EMReportWindowlessComponent objects and returns the first one that has a Report. OnExecute takes this result as it is, so the choice is made before the user sees anything. The comment on ReportWc says the same: null means the first report of the document.

For a document with one report that is fine. With several it is a silent guess. Take a document whose search yields three components with the report captions "Umsatz", "Gebiete" and "Kunden". Under the present lines GetReportWc returns "Umsatz" on every run. The other two cannot be reached through this command unless a caller sets ReportWc. The only hint is the file name, because FileNameFor builds it from that report's caption, and that is easy to overlook.

Both kinds of caller exist in the program. The data export plug-in creates the command with a document, or with nothing and assigns the document afterwards, so it relies on the search. The report's control UI creates CommandPresetReportProduzieren with one particular component. The question therefore belongs only where no report is given. The preset command already knows its answer and must not start asking.

I considered asking in the callers and handing the answer over through ReportWc. That would leave the default as a silent guess, and every caller would need the same list of producible reports, including the rule that Report must not be null. That rule lives in this class, so the question should too. Producing all reports in one go is another option, but one save dialog yields one file name and one format, and spreading these over several reports would raise naming questions nobody has asked.

First I separate finding the reports from picking one. GetReportWcs returns the producible reports: only the preset component if ReportWc is set, nothing without a document, otherwise every match in the document. The filter on Report applies in both non-empty cases, so a preset component without a report still yields nothing. The result stays a lazy sequence, so GetReportWc, which takes its first element, still stops filtering at the first hit, as FirstOrDefault with its condition does today.

GetReportWc keeps its signature and its result. It is protected, so derived classes may depend on it, and it is still the right question for whether there is anything to produce at all. Showing a dialog from it would be wrong, because a check for availability must never open a window. The interactive part goes into its own method, ChooseReportWc, which only OnExecute calls.

ChooseReportWc copies the sequence into a list once, so the indexes in the dialog and in the list refer to the same objects. With zero or one entry it returns at once: null for an empty list, the single report otherwise. Only from two entries on does it show the dialog. A preset report gives at most one entry, so the preset command needs no special case.

In the three-report example the dialog now offers "1. Umsatz", "2. Gebiete" and "3. Kunden", with the first selected. Pressing Enter at once gives the same report as today. Choosing the second line returns the second component, and OnExecute goes on with "Gebiete", including its suggested file name. With only "Umsatz" in the document there is no list, and the command goes on with that report directly.

Titles need care, because nothing here guarantees that they exist or differ. FileNameFor already falls back from the report's caption to the component's caption, and I want the list to use the same rule, so that part moves into NameFor. FileNameFor then only replaces characters that are invalid in file names. A report called "Umsatz 2023/Q1" appears with its slash in the list, while the suggested file name remains "Umsatz 2023_Q1", as it is now.

If both captions are empty, the list shows "(ohne Titel)" instead of a blank line. The leading number separates two untitled reports, or two with the same title, as in "1. Umsatz" and "2. Umsatz". The number follows the order of the search, which is probably the order in the document; I would check that before describing it that way to users. The placeholder belongs to the list alone, so an untitled report still gets an empty suggested file name.

The dialog is a small private Form inside the command, since nothing else needs it. It has a list, an OK button and a cancel button, and a double click on the list confirms like OK. The list is in its default single selection mode and starts with index 0, so a confirmed dialog has a valid index. The constructor relies on at least one name, and ChooseReportWc passes at least two. Docking depends on the order of adding: the filling list goes in first so that the button row gets its space before it.

The order in OnExecute changes slightly. Today the report is determined first, then the formats are created, and an empty format list ends the run. If I kept that order, a user could answer the question only for nothing to happen afterwards. So the formats come first, then the owner window, then the choice. The owner has to be known by then anyway, because the new dialog should be centred on the same window the save dialog uses. With no owner, ShowDialog accepts null, as it already may for the save dialog.

Cancelling returns null, and OnExecute already treats a null report as a reason to return. That happens before the save dialog is created, so a cancelled choice leaves no file and no second question. The comments on the class and on ReportWc have to say that the user chooses among several reports, because the sentence about the first report of the document would no longer be true.

A test should pin down the parts that need no window. GetReportWcs should return one entry for a preset component with a report, none for a preset component without one, none without a document, and all producible reports in search order otherwise. GetReportWc should still return the first of them. The dialog is best checked by hand with two reports of the same title: the first is preselected, choosing the second leads to the second, and both the cancel button and Escape end the run without a save dialog.

@@ -20,7 +20,7 @@
 	/// Produces a report: all its pages are exported as graphics files (one per page, or appended
 	/// where the format allows it). For a report with data, the data tables of the pages are
 	/// exported into the same folder through ExportReportDataFunc, which the data export plug-in
-	/// sets.
+	/// sets. If the document has several reports, the user chooses the one to produce.
 	/// </summary>
 	public class CommandReportProduzieren : XamlCommand
 	{
@@ -49,6 +49,42 @@
 
 		private const string BlankXaml = "<Canvas xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" Width=\"16\" Height=\"16\" />";
 
+		/// <summary>Asks which one of several reports is produced; the first one is preselected.</summary>
+		private sealed class ReportChoiceDialog : Form
+		{
+			private readonly ListBox _List = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+
+			public ReportChoiceDialog(string[] reportNames)
+			{
+				this.Text = SolidCaption;
+				this.StartPosition = FormStartPosition.CenterParent;
+				this.MinimizeBox = false;
+				this.MaximizeBox = false;
+				this.ShowInTaskbar = false;
+
+				_List.Items.AddRange(reportNames);
+				_List.SelectedIndex = 0;
+				_List.DoubleClick += (sender, e) => this.DialogResult = DialogResult.OK;
+
+				var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+				var cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
+				var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+				buttons.Controls.Add(cancel);
+				buttons.Controls.Add(ok);
+
+				// The filling list is added first, so that the button row gets its space before it.
+				this.Controls.Add(_List);
+				this.Controls.Add(buttons);
+				this.AcceptButton = ok;
+				this.CancelButton = cancel;
+			}
+
+			public int SelectedIndex
+			{
+				get { return _List.SelectedIndex; }
+			}
+		}
+
 		public CommandReportProduzieren()
 			: base(SolidCaption)
 		{
@@ -67,7 +103,8 @@
 		public EMDocument Document { get; set; }
 
 		/// <summary>
-		/// The report produced; null: the first report of the document.
+		/// The report produced; null: the report of the document, chosen by the user if there are
+		/// several.
 		/// </summary>
 		public EMReportWindowlessComponent ReportWc { get; set; }
 
@@ -82,31 +119,50 @@
 
 		#endregion
 
+		/// <summary>The first report that can be produced; null: there is none.</summary>
 		protected EMReportWindowlessComponent GetReportWc()
 		{
+			return this.GetReportWcs().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The reports that can be produced: only ReportWc if it is set, otherwise all of the document.
+		/// </summary>
+		protected IEnumerable<EMReportWindowlessComponent> GetReportWcs()
+		{
 			if (this.ReportWc != null)
 			{
-				return this.ReportWc.Report != null ? this.ReportWc : null;
+				return new[] { this.ReportWc }.Where(wc => wc.Report != null);
 			}
 			if (this.Document == null)
 			{
-				return null;
+				return Enumerable.Empty<EMReportWindowlessComponent>();
 			}
 			return this.Document.FindTypedObject(typeof(EMReportWindowlessComponent), false)
 				.OfType<EMReportWindowlessComponent>()
-				.FirstOrDefault(wc => wc.Report != null);
+				.Where(wc => wc.Report != null);
+		}
+
+		/// <summary>
+		/// The report to produce; asks the user if there are several (null: none or cancelled).
+		/// </summary>
+		private EMReportWindowlessComponent ChooseReportWc(IWin32Window owner)
+		{
+			List<EMReportWindowlessComponent> reportWcs = this.GetReportWcs().ToList();
+			if (reportWcs.Count <= 1)
+			{
+				return reportWcs.FirstOrDefault();
+			}
+			using (var dlg = new ReportChoiceDialog(reportWcs.Select((wc, i) => ChoiceNameFor(wc, i + 1)).ToArray()))
+			{
+				return dlg.ShowDialog(owner) == DialogResult.OK ? reportWcs[dlg.SelectedIndex] : null;
+			}
 		}
 
 		#region Execution
 
 		protected override void OnExecute(CommandExecuteArgs executeArgs)
 		{
-			EMReportWindowlessComponent reportWc = this.GetReportWc();
-			if (reportWc == null)
-			{
-				return;
-			}
-
 			List<BaseImageFormat> formats = GrafikExportProzess.CreateFormats(null);
 			if (formats.Count == 0)
 			{
@@ -114,6 +170,12 @@
 			}
 
 			IWin32Window owner = executeArgs == null ? null : executeArgs.ExecutionContext as IWin32Window;
+			EMReportWindowlessComponent reportWc = this.ChooseReportWc(owner);
+			if (reportWc == null)
+			{
+				return;
+			}
+
 			string filename;
 			BaseImageFormat format;
 			using (var dlg = new SaveFileDialog())
@@ -161,13 +223,23 @@
 			return report.ExportsTable();
 		}
 
+		/// <summary>The caption of the report, or else that of its component; can be empty.</summary>
+		private static string NameFor(EMReportWindowlessComponent reportWc)
+		{
+			string name = reportWc.Report.Caption;
+			return string.IsNullOrEmpty(name) ? reportWc.Caption : name;
+		}
+
+		/// <summary>The numbered entry of a report in the choice; the number tells equal names apart.</summary>
+		private static string ChoiceNameFor(EMReportWindowlessComponent reportWc, int number)
+		{
+			string name = NameFor(reportWc);
+			return string.Format("{0}. {1}", number, string.IsNullOrEmpty(name) ? "(ohne Titel)" : name);
+		}
+
 		private static string FileNameFor(EMReportWindowlessComponent reportWc)
 		{
-			string name = reportWc.Report.Caption;
-			if (string.IsNullOrEmpty(name))
-			{
-				name = reportWc.Caption;
-			}
+			string name = NameFor(reportWc);
 			return string.IsNullOrEmpty(name) ? "" : string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
 		}
 
